Pushing inspiration collections to the cloud is all or nothing today. If one collection fails, for example because an image file is missing or the server rejects the post, every collection after it is silently left unsynced and the caller only learns that something failed. Collections that conflict with the cloud are also dropped without a word, even after the user agrees to continue, and the warning never says which collections conflict. One bad collection should no longer stop the rest. The warning should name the conflicting collections, and afterwards the user should see which collections were skipped or failed, and why.

SyncToCloud runs in two passes over relationDic. The first pass adds up how many entries in syncList have an update_time later than their relation's LastDate, skipping relations whose LastDate is 0. If that count is above zero it shows a generic warning and returns 1 unless the answer is YES. The second pass looks up the sync item for each relation, skips the conflicting ones, awaits SyncItemToCloud and writes the returned update_time back to the item and the relation. All of this sits inside one try whose catch logs the error and returns 3.

Because the whole second pass shares that one try, an exception from any single collection ends the run. Collections already handled stay synced, the failing one is abandoned, and every relation later in the dictionary is never attempted. The caller gets 3 with no hint of which collection broke or why. There is a side effect as well: ob.Close() only runs after the loop finishes normally, so on that path the database handle opened by GetDatabase is never closed.

The conflict handling has a related gap. The warning's text says the cloud collections have to be pulled again before they can sync, and asks whether to continue. Continuing then skips exactly those collections, with nothing shown about them. Since updateTimeFlag is only a count, the dialog cannot name them either. A user who has many collections is told that some conflict, and then nothing more.

Take an example. Relation A was never synced (LastDate 0). Relation B has LastDate 100 and its cloud item has update_time 150. Relation C has an image whose file is gone from disk. Relation D comes after C and is unchanged. Today the first pass counts one conflict from B and the user answers YES. A syncs and B is skipped silently. At C the hash call on the missing file probably throws, D is never tried, ob stays open and the result is 3. What I want is this. The warning lists B by name. A and D sync. C is recorded as failed with a message that names the missing image. ob is closed. A summary dialog lists B as skipped for the conflict and C as failed. The result is still 3, because something failed.

I am keeping the return codes. 2 still means empty input, 1 still means the user declined, and 3 still means a failure. The difference is that 3 now arrives after every other collection has been tried, instead of cutting the run short. 0 stays the result only when every attempted collection succeeded. A caller that reads 3 as "not everything made it" keeps the right meaning. The outer catch stays for failures outside the loop, such as duplicate resource paths in ToDictionary, the GetDatabase call, or the summary itself.

For isolation I put a try/catch around each collection's call to SyncItemToCloud together with the two write-backs, not around the entire loop. The catch logs through HiLogHelper.PrintError, as the outer catch does, and stores the relation with ex.Message. The write-backs of update_time and LastDate stay inside that try, so a failed collection keeps its old LastDate and the next run treats it exactly as this run did. I also considered rethrowing after gathering failures, or returning a richer result type. Both would change what callers receive, and the summary is meant for the user anyway, so a dialog shown from this view model is the better fit. The view model already raises MessageBoxDlg for the conflict question.

The first pass now gathers the conflicting relations into a list instead of counting them. It uses Any in place of Count, so a relation appears once even if syncList held duplicate ids. The old code used the count only to test whether it was above zero, and that test gives the same answer. The warning keeps its existing text unchanged and adds a list of the conflicting collection names below it. The second pass adds each skipped conflict to a list as well, so the summary can remind the user which ones still need a pull.

Two small static helpers produce the names. The first takes a relation's DiskName, which SyncItemToCloud already uses as the collection's source_path. If that is blank it falls back to the online id with a leading hash sign. The second joins lines and caps the list at ten entries, adding the total count, so a large conflict cannot push the dialog off the screen. ShowSyncSummary builds one section for skipped collections and one for failures, each failure written as its name followed by its reason. It shows nothing when both lists are empty, so a fully clean run looks the same to the user as it does now.

The failure reason is only useful if the message makes sense. Today the image hash is read with .Result. Any exception thrown during hashing therefore probably reaches the catch wrapped in an AggregateException, whose message says nothing about the file. Awaiting GetFileHashAsync directly makes the real exception surface. It also stops the call from blocking on hashing inside an async method, though the file's old comment only described that blocking rather than treating it as intended.

Before hashing I check File.Exists on the image path. If the file is missing, SyncItemToCloud throws a FileNotFoundException that names the image's file_name. On an upward sync this is the most likely per-collection failure, and without the check the hash or the upload would probably fail with a less readable error. The check runs for every image, including those that go on to reuse an existing file_url. That matches the current behaviour, where every image is already hashed, so an image that is missing locally already causes trouble today. On a downward sync, _SyncDownloadCollectionBase runs first and probably puts the files in place. If it does not, the collection now fails by itself with a clear reason rather than taking the whole run down.

The share URL step currently dereferences relationInfoItem without a check, and its comment says this throws and ends in result 3. With per-collection handling that comment becomes false. A bare NullReferenceException would also appear in the summary as an unhelpful message. So I throw an InvalidOperationException that names result.coll_id when no relation matches, and I drop the sentence that is no longer true. One point needs stating: at that stage the post has already succeeded on the server, but LastDate is not advanced. The next run will therefore probably see a newer update_time and report a conflict. That is the same state the current code leaves behind, now with a visible explanation.

The file's header comment and the comment listing the result codes both have to describe the new flow. The per-collection behaviour, the summary, and the fact that 3 now covers "any collection failed" all go into them. The comment on conflict skipping also gains a note that skipped collections appear in the summary.

A test should use relations like A, B, C and D above, with a fake IMyAddApi. It should confirm that A and D are posted after C fails and that C's LastDate is unchanged. It should confirm that the result is 3, that B is reported as skipped, and that the result is 0 with no summary when nothing conflicts and nothing fails. A second case should check that more than ten conflicts produce ten names plus the count line.

@@ -1,10 +1,13 @@
 /*
  * Pushes local inspiration collections to the sync service. SyncToCloud checks the requested
  * collections against their local-to-online relations, asks the user before going on when the
- * cloud copy is newer, and passes each remaining collection to SyncItemToCloud. SyncItemToCloud
- * hashes and uploads the image files, posts the collection, then refreshes the relation's share
- * URL in memory and in the default database. The update time it returns is written back to both
- * the sync item and the relation, so the next run compares against it.
+ * cloud copy is newer (naming the conflicting collections), and passes each remaining collection
+ * to SyncItemToCloud. A collection that fails is logged and recorded without stopping the others,
+ * and afterwards a summary lists the collections skipped for a conflict and those that failed,
+ * with the reason. SyncItemToCloud checks, hashes and uploads the image files, posts the
+ * collection, then refreshes the relation's share URL in memory and in the default database. The
+ * update time it returns is written back to both the sync item and the relation, so the next run
+ * compares against it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
         public async Task<int> SyncToCloud(Dictionary<string, LocalInspirationOnlineRel> relationDic, bool isSyncToCloud, List<CollectionInfo> syncList) {
             try {
                 // Null or empty input returns 2 before any database work; the other results are 1
-                // when the user declines, 3 on any exception and 0 on success.
+                // when the user declines, 3 when any collection fails (after all others were tried)
+                // or on any other exception, and 0 when every attempted collection succeeded.
                 if (syncList == null || syncList.Count < 1) {
                     return 2;
                 }
@@ -50,9 +54,9 @@
 
                 //获取同步接口
                 var apiService = MyAddHelper.GetApiService();
-                int updateTimeFlag = 0;
                 var ob = GetDatabase();
                 var collectionDic = ob.Select<LocalManagement.Models.Api.Inspiration.CollectionInfo>().ToDictionary(e => e.coll_id, e => e);
+                var conflictRelations = new List<LocalInspirationOnlineRel>();
                 foreach (var relationItem in relationDic) {
                     // A LastDate of 0 marks a relation that has never been synced, so it cannot
                     // conflict.
@@ -60,15 +64,18 @@
                         continue;
                     }
 
-                    // Counts cloud collections that changed since the last sync: with LastDate
-                    // 100, an update_time of 150 adds 1 and an update_time of 90 adds nothing.
-                    updateTimeFlag = updateTimeFlag + syncList.Count(e => e.coll_id == relationItem.Value.OnlineResId && e.update_time > relationItem.Value.LastDate);
-                }
-                if (updateTimeFlag > 0) {
+                    // Collects relations whose cloud collection changed since the last sync: with
+                    // LastDate 100, an update_time of 150 is a conflict and 90 is not.
+                    if (syncList.Any(e => e.coll_id == relationItem.Value.OnlineResId && e.update_time > relationItem.Value.LastDate)) {
+                        conflictRelations.Add(relationItem.Value);
+                    }
+                }
+                if (conflictRelations.Count > 0) {
                     var confirmSyncDlg = new MessageBoxDlg() {
                         InputContent = new MessageBoxDto() {
                             Title = "警告",
                             Message = "目前本地已同步的部分合集与云端已同步的部分合集产生冲突,\n需要再次拉取云端合集信息才能进行同步,是否还要继续操作?"
+                                + "\n\n冲突的合集:\n" + JoinListedLines(conflictRelations.Select(GetRelationName).ToList())
                         }
                     };
                     confirmSyncDlg.ShowDialog();
@@ -79,30 +86,98 @@
                     }
                 }
 
+                // Collections skipped for a conflict, and collections whose sync failed together
+                // with the reason; both are reported once every collection has been tried.
+                var skippedRelations = new List<LocalInspirationOnlineRel>();
+                var failedRelations = new List<KeyValuePair<LocalInspirationOnlineRel, string>>();
                 foreach (var relationItem in relationDic) {
                     var syncItem = syncList.FirstOrDefault(e => e.coll_id == relationItem.Value.OnlineResId);
                     if (syncItem == null) {
                         continue;
                     }
                     // Conflicting collections are skipped here even after the user confirms, so
-                    // only collections that were never synced or are unchanged go on.
+                    // only collections that were never synced or are unchanged go on; the skipped
+                    // ones are listed in the summary.
                     if (relationItem.Value.LastDate != 0 && syncItem.update_time > relationItem.Value.LastDate) {
+                        skippedRelations.Add(relationItem.Value);
                         continue;
                     }
-                    var syncResult = await SyncItemToCloud(syncItem, allLocalThing.Values.ToList(), relationItem.Value, isSyncToCloud, apiService, relationDic, collectionDic, ob);
-                    syncItem.update_time = syncResult.update_time;
-                    // Stored as an int; the conflict check on the next run compares against this
-                    // value.
-                    relationItem.Value.LastDate = (int)syncResult.update_time;
+                    try {
+                        var syncResult = await SyncItemToCloud(syncItem, allLocalThing.Values.ToList(), relationItem.Value, isSyncToCloud, apiService, relationDic, collectionDic, ob);
+                        syncItem.update_time = syncResult.update_time;
+                        // Stored as an int; the conflict check on the next run compares against this
+                        // value.
+                        relationItem.Value.LastDate = (int)syncResult.update_time;
+                    }
+                    catch (Exception ex) {
+                        // A failed collection keeps its LastDate, so the next run treats it as before.
+                        HiLogHelper.PrintError(nameof(SyncInspirationViewModel), "SyncItemToCloud", ex);
+                        failedRelations.Add(new KeyValuePair<LocalInspirationOnlineRel, string>(relationItem.Value, ex.Message));
+                    }
                 }
 
                 ob.Close();
-                return 0;
+                ShowSyncSummary(skippedRelations, failedRelations);
+                return failedRelations.Count > 0 ? 3 : 0;
             }
             catch (Exception ex) {
                 HiLogHelper.PrintError(nameof(SyncInspirationViewModel), "SyncToCloud", ex);
                 return 3;
             }
+        }
+
+        /// <summary>
+        /// 提示中最多列出的合集数量
+        /// </summary>
+        private const int MaxListedCollections = 10;
+
+        /// <summary>
+        /// 获取合集在提示中显示的名称
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <returns></returns>
+        private static string GetRelationName(LocalInspirationOnlineRel relation) {
+            string name = $"{relation.DiskName}";
+            return string.IsNullOrWhiteSpace(name) ? $"#{relation.OnlineResId}" : name;
+        }
+
+        /// <summary>
+        /// 拼接提示行,超过上限时只列出前几项并给出总数
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private static string JoinListedLines(List<string> lines) {
+            if (lines.Count <= MaxListedCollections) {
+                return string.Join("\n", lines);
+            }
+            return string.Join("\n", lines.Take(MaxListedCollections)) + $"\n……等共 {lines.Count} 个合集";
+        }
+
+        /// <summary>
+        /// 同步结束后提示被跳过和同步失败的合集
+        /// </summary>
+        /// <param name="skippedRelations">因冲突被跳过的合集</param>
+        /// <param name="failedRelations">同步失败的合集及原因</param>
+        private static void ShowSyncSummary(List<LocalInspirationOnlineRel> skippedRelations, List<KeyValuePair<LocalInspirationOnlineRel, string>> failedRelations) {
+            if (skippedRelations.Count < 1 && failedRelations.Count < 1) {
+                return;
+            }
+
+            var sections = new List<string>();
+            if (skippedRelations.Count > 0) {
+                sections.Add("以下合集与云端存在冲突,本次未同步,请先拉取云端合集信息:\n" + JoinListedLines(skippedRelations.Select(GetRelationName).ToList()));
+            }
+            if (failedRelations.Count > 0) {
+                sections.Add("以下合集同步失败:\n" + JoinListedLines(failedRelations.Select(e => $"{GetRelationName(e.Key)}: {e.Value}").ToList()));
+            }
+
+            var summaryDlg = new MessageBoxDlg() {
+                InputContent = new MessageBoxDto() {
+                    Title = "提示",
+                    Message = string.Join("\n\n", sections)
+                }
+            };
+            summaryDlg.ShowDialog();
         }
 
         /// <summary>
@@ -146,9 +221,13 @@
                     uploadImage.label_oplog = findFile.ResDetailInfo.labels == null ? null : findFile.ResDetailInfo.labels.Values.ToList();
                 }
 
-                // The MD5 is computed for every image, including ones skipped below, and .Result
-                // blocks until hashing finishes.
-                imageInfo.file_hash = BigFileOss.GetFileHashAsync(fileFullName, HashType.MD5).Result;
+                // Every image must exist locally before it is hashed or uploaded; a missing file
+                // fails only this collection, and its name appears in the sync summary. The MD5 is
+                // computed for every image, including ones skipped below.
+                if (!File.Exists(fileFullName)) {
+                    throw new FileNotFoundException($"本地缺少合集图片 {imageInfo.file_name}", fileFullName);
+                }
+                imageInfo.file_hash = await BigFileOss.GetFileHashAsync(fileFullName, HashType.MD5);
                 imageInfo.file_ext = Path.GetExtension(fileFullName);
                 uploadImage.file_ext = imageInfo.file_ext;
                 uploadImage.file_hash = imageInfo.file_hash;
@@ -173,8 +252,12 @@
 
             //更新分享url
             var relationInfoItem = relationDic.Values.FirstOrDefault(e => e.OnlineResId == result.coll_id && e.LocalResId == relationInfo.LocalResId);
+            // If no relation matches both ids, this collection fails with a readable reason that
+            // SyncToCloud lists in its summary.
+            if (relationInfoItem == null) {
+                throw new InvalidOperationException($"未找到合集 {result.coll_id} 对应的本地关联");
+            }
             // The first returned share supplies the URL, and no shares set it to an empty string.
-            // If no relation matches both ids, this line throws and SyncToCloud reports 3.
             relationInfoItem.ShareUrl = miCollLastInfo == null || miCollLastInfo.Count < 1 ? "" : miCollLastInfo.First().file_url;
 
 
